The speed gate test looks up the dropped tag with a plain list search. If no tag matches, the test dies on a null reference one line later, and the failure never says what was missing. The lookup should fail the test directly, naming the object class it could not find.

Live gathers every live object of one class through FPStage.ForEach, and callers then pick one out with List.Find. Find returns null when nothing matches. In the speed gate test the result goes straight into Assert.Equal(2f, tag.returnDelay). A comment above the lookup admits that a miss throws on the next line. That throw is a NullReferenceException inside the test body. It says nothing about which lookup came up empty or what kind of object was expected, so it looks like a crash rather than a failed expectation.

I want a companion to Live that takes the class ID and a predicate, finds the first match, and asserts that one exists before returning it. The assertion message names typeof(T).Name, so a miss reads as "no live SpeedGateTag matches" rather than a stack trace. I considered dropping an Assert.NotNull after the existing Find call instead. But the same pattern of Live(...).Find(...) is how this file picks out single objects, so a helper is the natural next step. Live stays as it is, because the helper calls it and the force-zone test still uses it with Find.

The helper needs Predicate<T>. I write it as System.Predicate<T> rather than adding a using for System, because that namespace alongside UnityEngine can make names like Random or Object ambiguous in later edits. When something matches, the helper returns the same first match that Find would, so existing behaviour is unchanged. Only the speed gate lookup moves to it here, and its comment changes from describing the crash to describing which tag is meant. The splash lookups in the force-zone test keep their current form for now.

At frame 73 in the speed gate stage, with a tag parented to the player and returnDelay 2, both the old and new lookups return that tag and the test continues exactly as before. If the stage ever leaves no such tag, the current lines throw NullReferenceException on reading tag.returnDelay. The new lines fail at the lookup with the message "no live SpeedGateTag matches".

@@ -38,6 +38,18 @@
 		while (FPStage.ForEach(classID, ref obj))
 			list.Add((T)obj);
 		return list;
+	}
+
+	/// <summary>
+	/// The first live object of the class that matches, like Live followed by Find. When nothing
+	/// matches it fails the test and names the class, where Find would return null for the next
+	/// line to trip over.
+	/// </summary>
+	static T LiveOne<T>(int classID, System.Predicate<T> match) where T : FPBaseObject
+	{
+		T found = Live<T>(classID).Find(match);
+		Assert.True(found != null, "no live " + typeof(T).Name + " matches");
+		return found;
 	}
 
 	[Fact]
@@ -314,8 +326,8 @@
 		// At frame 61 the bonus bar reads 99.8 to three decimals.
 		Assert.Equal(99.8f, player.bonusBarTimer, 3);
 		stage.RunTo(73);
-		// Find returns null if no parented tag has a return delay, and the next line then throws.
-		SpeedGateTag tag = Live<SpeedGateTag>(SpeedGateTag.classID).Find(t => t.parentObject == player && t.returnDelay > 0);
+		// The dropped tag is the one still parented to her with a return delay running.
+		SpeedGateTag tag = LiveOne<SpeedGateTag>(SpeedGateTag.classID, t => t.parentObject == player && t.returnDelay > 0);
 		Assert.Equal(2f, tag.returnDelay);
 		Vector2 dropped = tag.position;
 		// During its return delay the dropped tag does not move. By frame 78 it has moved right,
